On a registry node, ReadInt32 and ReadUInt32 silently cut down a stored number that does not fit their type: 4294967297 comes back from ReadInt32 as 1, and a stored -1 comes back from ReadUInt32 as 4294967295. A caller loading settings cannot tell such a result from a real one. Let callers turn on strict reading per node through a CheckedIntegerReads property, so that both readers throw an OverflowException giving the value name and the stored number. Sub-nodes found, created or fetched by index from a strict node should be strict too. It stays off by default, with today's results.

ReadInt32 and ReadUInt32 are both a bare cast over ReadInteger, which returns a long. The cast throws away whatever does not fit and reports nothing. The comment above ReadInteger says so openly: ReadInt32 keeps the low 32 bits, so 4294967297 reads as 1. That is a documented behaviour, but it is an awkward one for code that loads settings, because the 1 is a perfectly ordinary number and nothing marks it as the remains of a bigger one.

The mismatch is easy to reach, because the type of the stored number and the type of the reader are chosen independently. WriteInt32 widens its argument to long, so a -1 goes out as -1, and ReadUInt32 then turns it into 4294967295. In the other direction, a stored 3000000000 read through ReadInt32 becomes -1294967296. The only present way to notice is to call ReadInt64 and compare by hand at each place, which defeats the purpose of having the narrower readers.

I cannot simply make the two readers strict. Some existing code may rely on the wraparound, for instance by storing a bit mask as signed and reading it back as unsigned, and such code must keep getting the same number. I know that remote server settings are read with ReadUInt32 and then cast down to a byte, so truncating reads are an accepted habit in this program. The strictness therefore has to be something a caller asks for, and it has to be off until then.

That leaves the question of where to ask. A second pair of strict readers would work, but every read in a settings loader would have to be changed, and shared helpers that already call ReadInt32 would never use them. A static switch would reach those helpers, but it would also change the results for unrelated code in the same process. A property on the node sits between the two: the loader sets CheckedIntegerReads once on the node it starts from, and every read through that wrapper follows it, including reads done by a helper that is handed the node.

A property on one wrapper is of little use if it is lost on the first step down the tree. FindSubNode, CreateSubNode and SubNodeByIndex each hand out a brand new wrapper object, so a flag set on the parent would silently vanish there. I pass each of those results through one small private helper, PassReadOptions, which copies the setting across. SubNodeByIndex goes through Wrap, which can give null, so the helper lets null through; FindSubNode keeps its own null branch for a path that is not found.

The setting is copied at the moment the sub-node is handed out, not looked up later through the parent. A wrapper that was fetched earlier keeps what it had, and changing a child does not affect its parent or siblings. The setting belongs to the wrapper object and is never written to the registry, so two wrappers for the same native node can differ, and a wrapper made by other code starts with it off. I state this in the property's comment, since it is the part a caller is most likely to get wrong.

For the check itself, a checked cast would be the shortest form, but its exception carries only a generic text. With dozens of values in one node, the useful facts are which value it was and what it held. So I add ReadInRange, which reads the long, compares it with the limits of the target type, and throws an OverflowException containing the value name, the stored number and the allowed range. The two readers keep their casts, and with the option off ReadInRange returns the long untouched, so the cast gives exactly what it gives now.

With the option on, 4294967297 through ReadInt32 throws instead of giving 1, and -1 through ReadUInt32 throws instead of giving 4294967295. Both limits are inclusive: -2147483648 and 2147483647 still read normally as Int32, and 0 and 4294967295 as UInt32. ReadInt64 needs no check because nothing is cut. I leave ReadBool alone as well, since treating any non-zero number as true is its meaning and not a loss of digits.

One thing still has to be checked against the native side: that a large unsigned value comes back from the 64-bit read as a positive number. If it were sign-extended, a legitimate 4294967295 would arrive as -1 and strict mode would refuse it. The existing casts would hide that, so a round trip of uint.MaxValue with the option on is the first test I want.

Beyond that, tests should pin the default: with the option untouched, 4294967297 still reads as 1. They should cover the four limits and the first number beyond each, and look for the value name and the stored number in the exception text. They should also take a strict node and confirm that a found, a created and an indexed sub-node are all strict, while a missing path still gives null.

@@ -65,7 +65,7 @@
             // The pattern test checks the returned pointer inside one expression; a zero pointer
             // means not found and gives null.
             return WithName(Path, p => new IntPtr(Module1.ElleviaRegNode_FindSubNode(m_NativeElleviaRegNodeHandle, (sbyte*)p))) is IntPtr n && n != IntPtr.Zero
-                ? new ElleviaRegNode((global::Ellevia.TElleviaRegNode*)n) : null;
+                ? PassReadOptions(new ElleviaRegNode((global::Ellevia.TElleviaRegNode*)n)) : null;
         }
 
         /// <summary>Finds the sub-node, or creates it when Create is set.</summary>
@@ -83,7 +83,7 @@
 
         public unsafe ElleviaRegNode CreateSubNode(string Name)
         {
-            return new ElleviaRegNode((global::Ellevia.TElleviaRegNode*)WithName(Name, p => new IntPtr(Module1.ElleviaRegNode_CreateSubNode(m_NativeElleviaRegNodeHandle, (sbyte*)p))));
+            return PassReadOptions(new ElleviaRegNode((global::Ellevia.TElleviaRegNode*)WithName(Name, p => new IntPtr(Module1.ElleviaRegNode_CreateSubNode(m_NativeElleviaRegNodeHandle, (sbyte*)p)))));
         }
 
         /// <summary>Creates a sub-node named after a new GUID.</summary>
@@ -103,7 +103,7 @@
         public unsafe ElleviaRegNode SubNodeByIndex(int Index)
         {
             // Index is cast to uint without a check, so -1 becomes 4294967295.
-            return Wrap(Module1.ElleviaRegNode_SubNodeByIndex(m_NativeElleviaRegNodeHandle, (uint)Index));
+            return PassReadOptions(Wrap(Module1.ElleviaRegNode_SubNodeByIndex(m_NativeElleviaRegNodeHandle, (uint)Index)));
         }
 
         public unsafe bool DeleteSubNode(string Name)
@@ -122,9 +122,32 @@
         }
 
         /// <summary>
+        /// When set, ReadInt32 and ReadUInt32 throw an OverflowException for a stored number that
+        /// does not fit their type, instead of cutting it down. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper object and is not stored in the registry. Sub-nodes
+        /// handed out by FindSubNode, CreateSubNode and SubNodeByIndex start with a copy of it; a
+        /// later change here does not reach wrappers that were handed out before.
+        /// </remarks>
+        public bool CheckedIntegerReads { get; set; }
+
+        /// <summary>
+        /// Copies the read settings of this node to a sub-node wrapper. A null node stays null.
+        /// </summary>
+        private ElleviaRegNode PassReadOptions(ElleviaRegNode Node)
+        {
+            if (Node != null)
+            {
+                Node.CheckedIntegerReads = CheckedIntegerReads;
+            }
+            return Node;
+        }
+
+        /// <summary>
         /// Every integer read goes through the native 64-bit read, and the narrower readers below
-        /// cast the result. ReadInt32 keeps the low 32 bits, so 4294967297 reads as 1, and ReadBool
-        /// treats any non-zero value as true.
+        /// cast the result. Unless CheckedIntegerReads is set, ReadInt32 keeps the low 32 bits, so
+        /// 4294967297 reads as 1. ReadBool always treats any non-zero value as true.
         /// </summary>
         private unsafe long ReadInteger(string ValueName)
         {
@@ -148,9 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer for a reader whose type spans Min to Max. With CheckedIntegerReads set,
+        /// a number outside that span is refused; otherwise it is returned as stored, and the cast
+        /// in the reader cuts it down.
+        /// </summary>
+        private long ReadInRange(string ValueName, long Min, long Max)
+        {
+            long value = ReadInteger(ValueName);
+            // Both limits are inclusive, so int.MinValue and uint.MaxValue still read normally.
+            if (CheckedIntegerReads && (value < Min || value > Max))
+            {
+                throw new OverflowException("Registry value \"" + ValueName + "\" holds " + value
+                    + ", which is outside the range " + Min + " to " + Max + ".");
+            }
+            return value;
+        }
+
         public bool ReadBool(string ValueName) => ReadInteger(ValueName) != 0;
-        public int ReadInt32(string ValueName) => (int)ReadInteger(ValueName);
-        public uint ReadUInt32(string ValueName) => (uint)ReadInteger(ValueName);
+        public int ReadInt32(string ValueName) => (int)ReadInRange(ValueName, int.MinValue, int.MaxValue);
+        public uint ReadUInt32(string ValueName) => (uint)ReadInRange(ValueName, uint.MinValue, uint.MaxValue);
         public long ReadInt64(string ValueName) => ReadInteger(ValueName);
         public void WriteBool(string ValueName, bool Value) => WriteInteger(ValueName, Value ? 1 : 0, 1);
         public void WriteInt32(string ValueName, int Value) => WriteInteger(ValueName, Value, 2);
